A student card records which card it evolves into, but a caller holding an evolved card has no ready way to find the cards that lead to it. Offer that reverse lookup by card id, in a stable order, so screens can show where an evolved card comes from.

Each card object carries an optional id for the card after evolution, so the link can only be followed forwards. Get answers "which card is this", and the request code already reads StudentCardMIdAfterEvolution from its result to learn the next step. The opposite question, which cards turn into this one, has no method of its own. A caller can only answer it by loading every card through GetList and filtering on StudentCardMIdAfterEvolution, or by writing an SQL clause for GetList, which means knowing the column name outside the class that maps it.

I want a static method beside the other two lookups that takes the id of the evolved card and passes GetList the right clause. Going through GetList matters because the header already warns that the column mapping is repeated in two places, and running a separate query here would create a third copy. A list is the right return type, since nothing in these lines promises that only one card leads to a given target. I prefer that to returning the first match and silently hiding the others. The method goes one step back only; walking a whole chain would need a rule for cycles, and nothing here calls for that.

Take id 42. Today a caller that filters in SQL has to compose "WHERE student_card_m_id_after_evolution = 42 ORDER BY id" and hand it to GetList. With the new method the caller passes 42 and that same clause is built inside. If cards 7 and 12 both point to 42, the result is 7 then 12, because the order is fixed by id. If no card points to 42, the list is empty, and the same holds for an id that does not exist at all. Cards with NULL in the column never satisfy the equality, so cards without an evolution cannot slip in.

Get and GetList keep their signatures, so existing calls are unaffected. The header comment does need attention: "Both methods" becomes ambiguous with three lookups, and a rename of the evolution column now has one more spot to reach. A test should pin down two sources returned in id order, an empty list for a card nobody evolves into, and the exclusion of cards whose evolution id is NULL.

@@ -3,9 +3,11 @@
  * one into a read-only StudentCardMaster. Each object holds an id, a character id, a name key,
  * rarity, cost, a minimum and maximum for five stats, optional skill ids and an optional id for
  * the card after evolution. Get looks up one card by id and returns null when it is absent.
- * GetList returns all cards, or those selected by an appended SQL clause. Both methods repeat the
- * same column-to-parameter mapping, so a new or renamed column means editing the constructor, both
- * mappings and the property list together.
+ * GetList returns all cards, or those selected by an appended SQL clause. GetListBeforeEvolution
+ * follows the evolution id backwards and returns the cards that evolve into a given one. Get and
+ * GetList repeat the same column-to-parameter mapping, so a new or renamed column means editing the
+ * constructor, both mappings and the property list together; the evolution column is also named in
+ * the condition of GetListBeforeEvolution.
  */
 using System;
 using UnityEngine;
@@ -191,6 +193,19 @@
             // Get.
             return studentCardMasterList;
         }
+        /// <summary>
+        /// Returns the cards that evolve directly into the card with the given id, ordered by
+        /// their own id.
+        /// </summary>
+        /// <param name="id">Id of the card after evolution.</param>
+        /// <returns>Cards one evolution step earlier; empty when there are none.</returns>
+        public static List<StudentCardMaster> GetListBeforeEvolution(int id)
+        {
+            // NULL never equals an id, so cards without an evolution are left out.
+            string condition = string.Format("WHERE student_card_m_id_after_evolution = {0} ORDER BY id", id);
+
+            return GetList(condition);
+        }
         #endregion DAO
         /// <summary>
         /// ID
